The log form tests only cover files where at least one line is listed. Nothing checks that an empty log, or one whose lines are all of another form, opens cleanly with an empty list. That is what a user sees on a fresh install or with a foreign log.

The existing log tests go through ShowLog, which opens a LogForm, reads the list into rows and closes the form. LogFormListsWhatLoggerWroteNewestFirst checks a log that Logger wrote. LogFormSkipsLinesOfAnotherForm mixes two good lines with several bad ones and expects only the two good ones back. Both cases end with a non-empty list. So the boundary where parsing produces nothing is never reached: a file with no content at all, or one made only of rejected lines. A log can be in either state on a fresh install or when a user points the viewer at an unrelated file, and the form should still open.

I want a theory with two inputs rather than two separate facts, because the setup and the assertion are the same. InlineData cannot easily carry a string array, so I pass one string and split it on "|" into lines. The empty string then produces an empty file through File.WriteAllText. For the malformed case I reuse three rejected lines from the skip test: an unknown level ("<Warning> ... no such level"), month 13 ("<Info> 13/45/2026 03:04:08 bad date") and "no level at all". That test already shows each of these is dropped, so the only new thing being pinned is that dropping all of them leaves an empty list and no error. I leave out blank lines, because whether the parser tolerates them is not established anywhere here.

Assert.Empty on ShowLog's result only means something if the list is filled by the time Show returns. Otherwise an empty result could just mean the filling had not started. ShowLog's summary already says the assertions rely on that. I will extend the comment so it says explicitly that an empty result means no line was listed.

For example, content "" gives an empty file, so ShowLog should return an array of length zero. The three-line content becomes three lines of the file, none of which qualifies, so it should also return an empty array. Before, neither case was run. The temp file is deleted afterwards, as in the skip test.

@@ -50,7 +50,7 @@
 
 		/// <summary>
 		/// Reads the list while the form is open; the assertions rely on the list already being
-		/// filled when Show returns.
+		/// filled when Show returns, so an empty result means no line was listed at all.
 		/// </summary>
 		string[][] ShowLog(string path)
 		{
@@ -106,6 +106,19 @@
 				new[] { "1", "01/02/2026 03:04:06", "info" },
 				new[] { "3", "01/02/2026 03:04:05", "alert" },
 			}, ShowLog(path));
+			File.Delete(path);
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("<Warning> 01/02/2026 03:04:07 no such level|<Info> 13/45/2026 03:04:08 bad date|no level at all")]
+		public void LogFormListsNothingWhenNoLineMatches(string content)
+		{
+			string path = TempFile("nomatch.log");
+			// An empty file, or one whose lines are all of another form, opens with an empty
+			// list instead of failing. The data separates lines with |.
+			File.WriteAllText(path, content.Replace("|", Environment.NewLine));
+			Assert.Empty(ShowLog(path));
 			File.Delete(path);
 		}
 
